The Campbell chart draws every amplitude as a circle, but once a circle is on screen there is no way to learn which measurement it stands for. A host that wants to show the speed, frequency and amplitude under the mouse would have to repeat the sizing and placement arithmetic itself.

Let the data collection answer which drawn circle lies at a given pixel position, with a caller-chosen pixel tolerance for small circles. Where circles overlap, the one centred closest should win. Existing drawing must look exactly as it does now. Connecting this to mouse events is separate work.

The drawing loop in AddSymbols knows everything needed to answer "what is under the pointer", and throws it away. For each amplitude it computes a diameter from the scale, halves it for the radius, asks the style's NormalizePoint for the pixel centre and hands the result straight to DrawEllipse. Nothing is kept or returned, so after painting, the link between a pixel and a measurement is gone.

That matters because circle size is the only way the chart expresses amplitude, and size is hard to read as a number. A caller can reach the records through ListOrderData, but to connect them to a mouse position it would have to copy the TransZData call, the division by two and the centring. Any later adjustment to how circles are sized would then leave that copy quietly wrong.

So I want the lookup to live beside the drawing and share its geometry. I move the diameter, radius and centre calculation into a private GetSymbolBounds, which returns the circle's rectangle, and the scale calculation into a private GetSymbolScale. AddSymbols draws the rectangle it gets back, and a new public FindSymbol tests against the same rectangle. The scale is still worked out once per pass and handed in, so TransZData does not run for every point.

One alternative is to have AddSymbols remember the rectangles it draws and search that list later. It would save some arithmetic, but it adds state that goes stale whenever ListOrderData is replaced or the chart is resized before the next paint. Recomputing from the current records and the current style has no such gap, and it is one simple pass over the points. EllipseNormalizePoint in the same class is tempting as a basis too, but it scales only by the rectangle's width and height and applies no Location, whereas the circles are placed by NormalizePoint. Using anything else for the lookup would risk an offset between what is seen and what is found.

The method takes the style, a pixel location and a tolerance, returns a bool, and gives back the record and the position within its arrays through out parameters. From those two a caller can read XData, YData and ZData at that position directly, so I see no need for a separate result type. When nothing is found the record is null and the position is -1, which cannot be mistaken for a real array position.

Take a scale of 3.2 and an amplitude of 10 whose centre lands at pixel (200, 150). The present lines compute a diameter of 16 and a radius of 8 and draw the ellipse from (192, 142), 16 wide and 16 high. The new lines produce the same rectangle and draw it with the same pen. Today nothing can be asked about pixel (205, 150). With FindSymbol that pixel is 5 from the centre, within the radius of 8, so the point is returned even at zero tolerance. Pixel (210, 150) is 10 away: it misses at zero tolerance and hits at a tolerance of 3, because 10 is within 11.

Overlap needs a rule, since a strong component can easily cover a weaker neighbour. Put a second point of amplitude 2 at (205, 150), which gives a diameter of 3.2 and a radius of 1.6. A pointer at (205, 151) is inside both circles, 1 from the small centre and about 5.1 from the large one. Choosing the nearest centre returns the small circle, which is what the user is aiming at. Returning the first match would make the small one unreachable whenever the large one came earlier in the list. On an exact tie the comparison is strict, so the earlier point stays.

The lookup must only find what is drawn. AddSymbols leaves out records beyond Xmax, so FindSymbol leaves them out by the same comparison, and it passes over records without arrays. Records below Xmin are not filtered when drawing, and I keep that equal on both sides instead of changing what appears. An amplitude of zero is a special case: it has no visible extent, yet with a tolerance it could steal the hit from a real circle whose centre is slightly further off. Requiring a radius above zero rules that out, and it also keeps negative amplitudes from matching.

Two conditions carry over from the drawing. The style must already have been through its layout, because the scale depends on WinRectangle and the axis ranges, so a lookup before the first paint is probably meaningless; the method's comment says so. The location must be in the same coordinates as the Graphics the circles are drawn on. The control passes its own m_ChartStyle and g to AddSymbols, so client coordinates probably fit, but whether g carries a transform has to be checked when the mouse handling is written.

Existing callers keep compiling and behaving as they do. AddSymbols has the same signature, and the control's use of DataCollection and ListOrderData is untouched. The Xmax check still comes before any YData access in the drawing loop, so a record beyond the axis is passed over without its frequencies being read, as before. The comment on Index mentions only the drawing code, so I widen it to cover the lookup, which does not read that field either.

A test should pin the agreement between the two paths: the example circle is found at 5 pixels, missed at 10 with no tolerance and found at 10 with a tolerance of 3. It should also cover the overlapping pair, a zero amplitude next to a real one, a record beyond Xmax, and an empty and a null list, the last two giving false, null and -1. For the drawing, comparing a rendered bitmap before and after on the same records is enough to show that the moved arithmetic gives the same circles.

@@ -3,7 +3,8 @@
  * whose layout comes from a WinChartStyle. AddSymbols needs the style's WinRectangle, axis ranges
  * and CycleMultiple to be set already by its layout pass. It turns them into a
  * pixels-per-amplitude scale with TransZData and places each circle with NormalizePoint. Each
- * record holds one speed with matching frequency and amplitude arrays.
+ * record holds one speed with matching frequency and amplitude arrays. FindSymbol uses the same
+ * scale and placement to tell which circle lies at a pixel position.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
               && this.ListOrderData.Count > 0)
             {
                 //绘制阶次点
-                double value = cs.TransZData(cs.WinRectangle.Height, cs.Ymax, cs.Ymin, cs.CycleMultiple);//数据值域
+                double value = GetSymbolScale(cs);//数据值域
                 foreach (CampbellXYZData d in ListOrderData)
                 {
                     // A record with missing arrays is skipped; the remaining records are still
@@ -59,20 +60,60 @@
                     // ZData.
                     for (int i = 0; i < d.ZData.Length; i++)
                     {
-                        // With a scale of 3.2, an amplitude of 10 gives a 16-pixel diameter, and
-                        // the circle is drawn centred on the point with radius 8.
-                        float diameter = (float)(d.ZData[i] * value / 2);
-                        float radius = 0.5f * diameter;
                         // Records beyond Xmax are not drawn; records below Xmin are not filtered
                         // here.
                         if (d.XData <= cs.Xmax)
                         {
-                            PointF pt = cs.NormalizePoint(new PointF(d.XData, d.YData[i]));
-                            g.DrawEllipse(cs.OrderLinePen, pt.X - radius, pt.Y - radius, diameter, diameter);
+                            g.DrawEllipse(cs.OrderLinePen, GetSymbolBounds(cs, d, i, value));
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 查找指定像素位置处的阶次符号
+        /// </summary>
+        /// <remarks>
+        /// The style must have been through its layout pass, and location must be in the
+        /// coordinates of the Graphics given to AddSymbols. tolerance widens each circle by that
+        /// many pixels. Without a hit, record is null and pointIndex is -1.
+        /// </remarks>
+        public bool FindSymbol(WinChartStyle cs, PointF location, float tolerance,
+            out CampbellXYZData record, out int pointIndex)
+        {
+            record = null;
+            pointIndex = -1;
+            if (this.ListOrderData != null
+              && this.ListOrderData.Count > 0)
+            {
+                double value = GetSymbolScale(cs);
+                double nearest = double.MaxValue;
+                foreach (CampbellXYZData d in ListOrderData)
+                {
+                    // Only circles that AddSymbols draws can be found.
+                    if (d.ZData == null || d.YData == null || !(d.XData <= cs.Xmax))
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < d.ZData.Length; i++)
+                    {
+                        RectangleF bounds = GetSymbolBounds(cs, d, i, value);
+                        float radius = 0.5f * bounds.Width;
+                        float dx = location.X - (bounds.X + radius);
+                        float dy = location.Y - (bounds.Y + radius);
+                        double distance = Math.Sqrt(dx * dx + dy * dy);
+                        // Where circles overlap, the nearest centre wins; a zero amplitude has
+                        // no visible circle and never matches.
+                        if (radius > 0 && distance <= radius + tolerance && distance < nearest)
+                        {
+                            nearest = distance;
+                            record = d;
+                            pointIndex = i;
+                        }
+                    }
+                }
+            }
+            return record != null;
         }
         /// <summary>
         /// 将数据值域转换为椭圆图形坐标
@@ -87,6 +128,19 @@
                 (pt.Y - cs.Ymin) / (cs.Ymax - cs.Ymin);
             return ret;
         }
+        private static double GetSymbolScale(WinChartStyle cs)
+        {
+            return cs.TransZData(cs.WinRectangle.Height, cs.Ymax, cs.Ymin, cs.CycleMultiple);
+        }
+        private static RectangleF GetSymbolBounds(WinChartStyle cs, CampbellXYZData d, int i, double scale)
+        {
+            // With a scale of 3.2, an amplitude of 10 gives a 16-pixel diameter, and the circle
+            // is centred on the point with radius 8.
+            float diameter = (float)(d.ZData[i] * scale / 2);
+            float radius = 0.5f * diameter;
+            PointF pt = cs.NormalizePoint(new PointF(d.XData, d.YData[i]));
+            return new RectangleF(pt.X - radius, pt.Y - radius, diameter, diameter);
+        }
     }
     /// <summary>
     /// 数据结构
@@ -100,7 +154,7 @@
         public float[] YData;
         public float[] ZData;
         /// <summary>
-        /// Not read by the drawing code here.
+        /// Not read by the drawing or lookup code here.
         /// </summary>
         public int Index;
     }
